When a GUI operation fails on every workstation it was sent to, the caller still gets 207 as soon as there is more than one error. 207 belongs to the success range, so a client that only checks for a 2xx status believes at least part of the work was done. Writing to the events log has the same problem when it returns several errors. A call that achieved nothing should answer with a failure status and still carry the full list of errors. Genuine partial failures with several errors, and single-error answers, should stay as they are.

GetStatusCodeByResponse decides the HTTP status from the ResponseObject alone. Success gives an empty 200, more than one error gives 207 with the whole list, and exactly one error gives 404, 503 or 500 depending on its code. The choice between 207 and a real failure therefore rests on whether there are two or more messages. It never asks how many workstations the operation was meant for, and that is the fact that separates a partial failure from a total one.

The consequence is odd. Take a call aimed at one workstation that comes back with a single ServerAtUnavailableState error: the caller gets 503. Aim the same call at two workstations and let both come back with that error, and the caller gets 207. The second outcome is no better than the first, yet it falls in the 2xx range, and any client that relies on the usual success check treats it as done. The more that goes wrong, the friendlier the status becomes.

The missing number is available in ActivateGuiOperation, which turns the workstations into a list right where it calls ExecuteGuiOperation. So I keep that list in a variable, take its count and hand it to GetStatusCodeByResponse. I read the count before the repository runs, because the repository receives the same list object and I do not want the status to depend on whether it alters that list. What the repository is given stays the same: the operation type, a list of the same names and the data.

With the count in hand, the rule for several errors becomes simple. If there are fewer errors than targets, at least one target is left without a complaint, and 207 is still right. If the errors equal or exceed the targets, nothing is left that could have succeeded, and the status has to be a failure. This rests on the repository reporting one message per failed workstation. The existing comment describes two failed workstations producing both messages, so that is probably how it works, but it is worth confirming in ExecuteGuiOperation before relying on it.

For a total failure I need one status for a list of errors. I reuse the mapping that single errors already have: 404 when every error is NoWorkstationsConnected, 503 when every error is ServerAtUnavailableState, and 500 for anything else, including a mixture. Picking the status from the first message would be shorter, but then the order of the errors would decide between 503 and 500, which no caller could make sense of. Asking whether all errors agree gives the same answer whatever the order, and for a list of one it is exactly today's comparison, so both paths can share one helper.

The body should not change along with the status. Several errors still travel as the complete ErrorMessages list, so a client that shows which workstations failed keeps its information, and a single error still travels as the one message object. What a caller will notice is only that some answers that used to be 207 are now 404, 503 or 500. That is the point of the change, but clients that branch on 207 to read the list need to read it from those failure answers too.

LogIntoEventsLog goes through the same method after AddGeneralEvent. It writes one event and has no workstation list, so there is no such thing as a partial result there. I pass 1 as its target count, which means two or more errors can never come out as 207. Leaving that call on some special value that preserves the old behaviour would keep the same misleading answer alive in the one action where it makes the least sense.

There is a mirror case that I deliberately leave alone: three workstations with one error gives 404, 503 or 500 today, although two of them may have gone through. It is tempting to answer 207 there as well. But a lone error can just as well describe the whole call, and ServerAtUnavailableState sounds exactly like that. Turning it into 207 could present a complete failure as a partial success, which is the very mistake I am removing. The status for a lone error therefore stays as it is, and so does the exception from First when a failed result carries no errors at all.

Some values make the difference concrete. Two workstations and two ServerAtUnavailableState errors give 207 under the present lines and 503 under the new ones, with both messages in the body each time. Two workstations with one NoWorkstationsConnected and one ServerAtUnavailableState error go from 207 to 500. Three workstations with two errors give 207 before and after, because 2 is less than 3.

A test should pin the boundary with a stubbed repository: two errors against three workstations stay at 207, and two against two give a failure. It should cover each uniform code and a mixture in both orders, and assert that the body still holds every message. One more case should have AddGeneralEvent return two errors and expect 500 for codes outside the two special ones. Single-error cases for 404, 503 and 500 guard what must not move. The summary comments that describe the mapping also need to mention the number of targets, since their 207 example would otherwise be false.

@@ -4,7 +4,8 @@
  * message and window opening. Each operation action checks ModelState and packs its own parameters
  * into an API_GuiOperationData. It then funnels through ActivateGuiOperation, which reads the
  * workstation list and calls the software repository. GetStatusCodeByResponse turns the
- * repository's ResponseObject into an HTTP status. Before dispatching, OpenWindow also looks up
+ * repository's ResponseObject, weighed against the number of targets, into an HTTP status.
+ * Before dispatching, OpenWindow also looks up
  * the window's static data, validates the parameters, checks the profile's screen authorization
  * and adjusts special screens.
  */
@@ -93,7 +94,8 @@
             API_LogEventType type = (API_LogEventType)parameters["logType"];
             ResponseObject res = await _softwareRepository.AddGeneralEvent(data, (int)type);
 
-            return GetStatusCodeByResponse(res);
+            // One event is a single target, so several errors are never a partial success.
+            return GetStatusCodeByResponse(res, 1);
         }
 
         [HttpPost]
@@ -326,9 +328,12 @@
             {
                 return BadRequest("No workstations were send");
             }
-            ResponseObject res = await _softwareRepository.ExecuteGuiOperation(type, workstations.ToList(), data);
-
-            return GetStatusCodeByResponse(res);
+            List<string> targets = workstations.ToList();
+            // Counted before the call, because the repository receives this same list.
+            int targetCount = targets.Count;
+            ResponseObject res = await _softwareRepository.ExecuteGuiOperation(type, targets, data);
+
+            return GetStatusCodeByResponse(res, targetCount);
         }
 
         private IEnumerable<string> GetWorkstationsFromParameters(ODataActionParameters parameters)
@@ -344,12 +349,13 @@
         }
 
         /// <summary>
-        /// Maps a repository result to a status: success gives 200 with no body, several errors
-        /// give 207 with all of them, and a single error gives 404, 503 or 500 by its code. For
-        /// example, two failed workstations give 207 with both messages, while one
-        /// NoWorkstationsConnected error alone gives 404.
-        /// </summary>
-        private IActionResult GetStatusCodeByResponse(ResponseObject res)
+        /// Maps a repository result to a status, given the number of targets the call was aimed at.
+        /// Success gives 200 with no body. Several errors give 207 with all of them while they are
+        /// fewer than the targets, otherwise a failure status with all of them. A single error
+        /// gives 404, 503 or 500 by its code. For example, two failed workstations out of three
+        /// give 207 with both messages, while two out of two give 404, 503 or 500.
+        /// </summary>
+        private IActionResult GetStatusCodeByResponse(ResponseObject res, int targetCount)
         {
             if (res.Success)
             {
@@ -357,19 +363,30 @@
             }
             else if (res.ErrorMessages.Count > 1)
             {
-                return StatusCode(207, res.ErrorMessages);
-            }
-
-            var msg = res.ErrorMessages.First();
-            if (msg.ErrorCode == (int)ErrorMessageCodes.NoWorkstationsConnected)
-            {
-                return StatusCode(404, msg);
-            }
-            if (msg.ErrorCode == (int)ErrorMessageCodes.ServerAtUnavailableState)
-            {
-                return StatusCode(503, msg);
-            }
-            return StatusCode(500, msg);
+                // 207 is itself a success code, so it only fits while at least one target is left
+                // without an error.
+                int statusCode = res.ErrorMessages.Count < targetCount ? 207 : GetFailureStatusCode(res);
+                return StatusCode(statusCode, res.ErrorMessages);
+            }
+
+            return StatusCode(GetFailureStatusCode(res), res.ErrorMessages.First());
+        }
+
+        /// <summary>
+        /// Picks the failure status for the errors of a result: 404 or 503 when all of them carry
+        /// the matching code, and 500 for any other code or a mixture.
+        /// </summary>
+        private static int GetFailureStatusCode(ResponseObject res)
+        {
+            if (res.ErrorMessages.All(m => m.ErrorCode == (int)ErrorMessageCodes.NoWorkstationsConnected))
+            {
+                return 404;
+            }
+            if (res.ErrorMessages.All(m => m.ErrorCode == (int)ErrorMessageCodes.ServerAtUnavailableState))
+            {
+                return 503;
+            }
+            return 500;
         }
     }
 }
